setscrollbarnum on the horizontal and vertical DotNetBar scroll bars only behaves for sensible input. A negative num can throw DivideByZeroException. Other negative values, or a negative maxscrollvalue, give a negative or meaningless Maximum and LargeChange. A very large num overflows int and leaves the bar with negative settings. Both overloads should always leave the bar usable. A negative scroll distance should behave like having nothing to scroll. A huge distance should keep Maximum − LargeChange equal to num, or as close as int allows. Normal inputs must give exactly the same values as today.

Both overloads compute the bar settings the same way. thumbnum is num capped at maxscrollvalue. The bar then gets Maximum = num * 100 / (100 - (95 - thumbnum / onenum)) and LargeChange = Maximum - num, so Maximum − LargeChange lands on num. The comment above onenum claims thumbnum / onenum stays within 0..90, which would keep the divisor between 5 and 95. That only holds when thumbnum is not negative, and nothing in the method makes sure of it.

The first hole is a negative num. It is smaller than maxscrollvalue, so it passes straight into thumbnum. Take num = -100 with maxscrollvalue = 1800. onenum is 20 and -100 / 20 is -5, so the divisor becomes 100 - (95 + 5) = 0 and the call throws DivideByZeroException. With num = -200 the divisor is -5. Maximum comes out as -20000 / -5 = 4000 and LargeChange as 4200, a LargeChange wider than the whole range. A negative scroll distance most likely means the content fits in the view. The honest answer is "nothing to scroll", which is what the zero branch already expresses. So I normalise num to 0 right after the locals are declared. Negative values then take that branch in both overloads and need no new rules of their own.

The second hole is a negative maxscrollvalue. onenum is protected by System.Math.Max(1, ...), but thumbnum is not. Any positive num is larger than such a maxscrollvalue, so thumbnum takes the negative value. With maxscrollvalue = -100 and num = 50, onenum is 1 and thumbnum is -100. The divisor becomes -95, so Maximum is 5000 / -95 = -52 and LargeChange is -102. After the cap I clamp thumbnum to at least 0. In that example the divisor becomes 5, Maximum 1000 and LargeChange 950. That is the largest thumb, the one meant for the shortest distance, not for a distance far beyond the stated cap. I clamp thumbnum rather than maxscrollvalue itself, because onenum already copes with any maxscrollvalue.

The third hole is arithmetic overflow. num * 100 is evaluated in int, and the code is unchecked, so anything above int.MaxValue / 100 silently wraps. With num = 30,000,000 and maxscrollvalue = 1800, the product 3,000,000,000 wraps to -1,294,967,296. Divided by 95 that gives Maximum -13,631,234 and LargeChange -43,631,234. If I do the product and the division in long, the same input gives Maximum 31,578,947 and LargeChange 1,578,947. Both fit an int, and their difference is exactly num. The quotient itself can still exceed int.MaxValue when num is close to the int limit, or when the divisor is small (it is only 5 when thumbnum is 0). In that case I cap Maximum at int.MaxValue. Since num is itself an int, LargeChange = int.MaxValue - num stays non-negative, and Maximum − LargeChange is still num.

I considered an exception for bad arguments instead. But the zero branch shows the method is meant to pick safe settings, not to reject input. A caller laying out content would also have to guard every call. I also thought about keeping the int formula and guarding the product beforehand. The long intermediate is simpler and gives the exact quotient wherever it fits.

Both overloads need the same three changes, because the vertical one repeats the horizontal rule line for line. That makes four places: the num normalisation and the computation block in each. The existing comments still hold. The clamp actually makes the "stays within 0..90" remark above onenum true. I add short comments at the new checks so the duplicated code stays readable side by side. Names, parameters and the values for ordinary input are unchanged. Any num from 1 up to int.MaxValue / 100, with a non-negative maxscrollvalue, goes through the same formula with the same truncating division and so gives the same numbers. The example in the comments, num 200 giving 1333 and 1133, is unaffected.

A test should pin down several cases for both bar types. num = 200 with maxscrollvalue = 1800 should still give Maximum 1333 and LargeChange 1133. num = 1800 should still give 1894 and 94. num = -100 and num = -200 should give the same settings as num = 0, without throwing. num = 50 with maxscrollvalue = -100 should give 1000 and 950. num = 30,000,000 should give 31,578,947 and 1,578,947. num = int.MaxValue should give Maximum int.MaxValue and LargeChange 0. Every positive-num case should also check that Maximum − LargeChange equals num.

@@ -36,6 +36,10 @@
             int onenum = System.Math.Max(1, (maxscrollvalue + 89) / 90);
             int maximum = 0;
             int largechange = 0;
+            // A negative num has nothing to scroll through; treat it like 0 so the divisor below
+            // can never reach zero or go negative.
+            if (num < 0)
+                num = 0;
 
             bar.Minimum = 0;
 
@@ -51,11 +55,18 @@
                     thumbnum = maxscrollvalue;
                 else
                     thumbnum = num;
+                // A negative maxscrollvalue must not give a negative thumb size.
+                if (thumbnum < 0)
+                    thumbnum = 0;
                 // Chosen so that Maximum-LargeChange equals num, while the thumb shrinks as num
                 // grows. For example, num 200 gives 200/20 = 10, a divisor of 100-85 = 15,
                 // maximum = 1333 and largechange = 1133. At num 1800 the divisor reaches 95,
                 // giving maximum = 1894 and largechange = 94.
-                maximum = num * 100 / (100 - (95 - thumbnum / onenum));
+                // Computed in long because num * 100 overflows int; capped at int.MaxValue.
+                long longmaximum = (long)num * 100 / (100 - (95 - thumbnum / onenum));
+                if (longmaximum > int.MaxValue)
+                    longmaximum = int.MaxValue;
+                maximum = (int)longmaximum;
                 largechange = maximum - num;
             }
 
@@ -73,6 +84,9 @@
             int onenum = System.Math.Max(1, (maxscrollvalue + 89) / 90);
             int maximum=0;
             int largechange=0;
+            // A negative num has nothing to scroll through; treat it like 0.
+            if (num < 0)
+                num = 0;
             bar.Minimum = 0;
             
             if (num == 0)
@@ -87,9 +101,15 @@
                     thumbnum = maxscrollvalue;
                 else
                     thumbnum = num;
+                // A negative maxscrollvalue must not give a negative thumb size.
+                if (thumbnum < 0)
+                    thumbnum = 0;
                 // Maximum-LargeChange equals num. For example, num 200 gives Maximum 1333 and
-                // LargeChange 1133.
-                maximum = num * 100 / (100 - (95 - thumbnum / onenum));
+                // LargeChange 1133. Computed in long to avoid overflow; capped at int.MaxValue.
+                long longmaximum = (long)num * 100 / (100 - (95 - thumbnum / onenum));
+                if (longmaximum > int.MaxValue)
+                    longmaximum = int.MaxValue;
+                maximum = (int)longmaximum;
                 largechange = maximum - num;
             }
 
